The text panel's bold, italic and underline toggles and the bullet indent buttons can only be reached with the mouse. Anyone typing a note has to leave the keyboard for each formatting change, and Ctrl+I may even drop a tab character into the text. The usual shortcuts should work while typing: Ctrl+B, Ctrl+I and Ctrl+U for the styles, and Ctrl+] and Ctrl+[ for bullet indent.

Today every formatting change starts from a toolbar control. checkBoxBold_CheckedChanged, checkBoxItalic_CheckedChanged and checkBoxUnderline_CheckedChanged each pass the box's new state to FontStyleChanged. FontStyleChanged sets or clears one FontStyle flag on the selection and calls SetModified. The indent buttons change SelectionIndent by s_BulletIndent, but only while the selection is bulleted. Nothing listens to the keyboard on richTextBox, so a key chord never reaches these paths. The box probably treats Ctrl+I the way edit controls usually do, as a tab character, so the most familiar shortcut for italic can quietly change the text.

I want the shortcuts to drive the existing controls, not to format the text themselves. Toggling checkBoxBold.Checked fires its CheckedChanged handler, which calls FontStyleChanged. That handler already does the null SelectionFont check, the m_SyncingControls check, the flag arithmetic and the SetModified call. The toolbar also stays in step with the text without a second sync. Calling FontStyleChanged directly would leave the checkbox showing the old state. For indent, buttonIncreaseIndent.PerformClick() and buttonDecreaseIndent.PerformClick() reuse the click handlers. PerformClick probably does nothing on a disabled button, so the rule that indent only works while the selection is bulleted holds for keys as well. I attach the KeyDown handler in the constructor with +=, because no richTextBox_KeyDown exists yet and the designer code probably does not wire one.

The handler acts only when the modifiers are exactly Keys.Control. Ctrl+Shift+B, Alt combinations and plain letters therefore pass through untouched. For B, I, U, OemCloseBrackets and OemOpenBrackets it sets Handled and SuppressKeyPress, so the native control does not also act on the chord; this is what stops the stray tab from Ctrl+I. Any other key returns early and keeps its normal behaviour, so Ctrl+C, Ctrl+V and Ctrl+Z still work. When the selection mixes fonts, SelectionFont is null. Ctrl+B then flips the checkbox but FontStyleChanged applies nothing, which is exactly what clicking the checkbox does today. The indent buttons still do not call SetModified. Keys share that behaviour, and I leave it as it is, since it is a separate question.

Two examples. With the caret in regular 10 pt text and checkBoxBold unchecked, Ctrl+B today does nothing, or whatever the native control does with it. With the handler, the checkbox becomes checked, FontStyleChanged(FontStyle.Bold, true) turns Regular into Bold for the selection, and the project is marked modified. Pressing Ctrl+B again clears the flag, and Bold|Italic goes back to Italic. On a bulleted line with SelectionIndent 48, Ctrl+] raises it to 96 and Ctrl+[ lowers it back to 48. On a plain line both keys are swallowed and the indent stays 0, because the buttons are disabled there.

A test should check three things. Ctrl+I toggles italic on the selection and inserts no character. Ctrl+Shift+I is left alone. The bracket keys change SelectionIndent only while SelectionBullet is true.

@@ -71,6 +71,8 @@
             comboBoxFontSize.SelectedIndex = comboBoxFontSize.Items.IndexOf("10");
             comboBoxColour.SelectedIndex = comboBoxColour.Items.IndexOf("Black");
             richTextBox_SelectionChanged(richTextBox, System.EventArgs.Empty);
+            // Keyboard shortcuts for the toolbar while typing.
+            richTextBox.KeyDown += richTextBox_KeyDown;
             // One tab stop at s_TextIndent pixels.
             richTextBox.SelectionTabs = new int[] { s_TextIndent };
             this.Width = 600;
@@ -134,6 +136,40 @@
             FontStyleChanged(FontStyle.Underline, checkBoxUnderline.Checked);
         }
 
+        /// <summary>
+        /// Ctrl+B, Ctrl+I and Ctrl+U toggle the matching toolbar box, whose handler formats the
+        /// selection. Ctrl+] and Ctrl+[ click the indent buttons, which do nothing while disabled.
+        /// These keys are swallowed so the box does not also act on them.
+        /// </summary>
+        private void richTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.B:
+                    checkBoxBold.Checked = !checkBoxBold.Checked;
+                    break;
+                case Keys.I:
+                    checkBoxItalic.Checked = !checkBoxItalic.Checked;
+                    break;
+                case Keys.U:
+                    checkBoxUnderline.Checked = !checkBoxUnderline.Checked;
+                    break;
+                case Keys.OemCloseBrackets:
+                    buttonIncreaseIndent.PerformClick();
+                    break;
+                case Keys.OemOpenBrackets:
+                    buttonDecreaseIndent.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void comboBoxFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Under Mono, showing a size that the list lacks clears the selection; nothing is
